The test that saves a game as JSON and loads it back only tries one situation. It always goes through a file on disk, and the one-time-use flag of the music trigger and the consumes-key flag of the keyed door are always true. A loader that ignored those flags and returned true could satisfy the single-field checks, and the same level converted purely in memory gets no check here. The same full level should be checked on both routes and with each flag both on and off, and the patroller's config should be confirmed after loading too.

GameSavedAsJsonKeepsBlocksMidgroundConfigsAndTriggers is a plain Fact. It builds one level, saves it as "level" through a GameJsonConverter bound to a temp folder, loads it back and looks at single fields. The level itself is a good mixture of configs and triggers. What is narrow is how it is used: one route to storage, and one value for each boolean that a trigger carries.

The flags are the clearest weakness. The Pink block gets ChangeMusicTriggerData(3, true) and the Yellow block gets KeyedDoorTriggerData("Key", true, art.InternalId), and the matching checks are Assert.True on IsOneTimeUse and on Params.consumesKey. Suppose a loader drops the stored value and fills in true. With today's input the loaded IsOneTimeUse is true, the assertion holds, and the fault passes that line. If the input is false, the same loader still gives true, and comparing it with the expected false fails. The opposite fault, a loader that always gives false, is already caught by today's input, so I keep that input. The file's header says results also go through DeepEquals, which probably compares triggers as well, but the single-field checks are there to stand on their own, so they should not lean on it.

The second gap is the route. Only SerializeToFileSystem and DeserializeFromFileSystem are exercised on this level. The converter can also be built without a folder and turn a game into JSON and back directly, using Serialize and Deserialize. The file methods probably wrap those two, but I would rather have the test say that both routes give the same level than assume it. If they ever diverge, for instance in how the midground or the start coordinate is handled, this level is rich enough to show it.

I make the test a Theory with three booleans: inMemory, isOneTimeUse and consumesKey. The alternative that the code suggests is to add more blocks to the same level, a second music trigger and a second door with the flags off. That would change the expected count of 5 and the comment describing one block per kind, and it would still say nothing about the route. Copying the whole test for the memory route would duplicate the level and every assertion. Rows keep one level and one list of checks, and a failing row names its own combination.

Four rows are enough. Through the file I take both flags true, which is exactly today's case, and both flags false. In memory I take true with false, and then false with true. That way each route sees each flag in both states, and the mixed rows also show that one flag does not follow the other. All eight combinations would add runs without adding a distinct question.

The loading step becomes a branch that assigns loaded, and everything after it stays shared. In the memory branch I use one converter to write and a fresh one to read, so no state left in the writer can help the reader. The file branch keeps the "Games" subfolder and the name "level". The temp folder is created in every row even though the memory rows ignore it; that is cheap and keeps its lifetime simple, since it still lasts until the assertions are done.

The two Assert.True calls become Assert.Equal against the row's values. For the first row that is as strict as before, and for the false values it is the check that was missing. The Purple block carries an EnemyPatroller, and the single-field checks next to the trigger assertions never look at it, so I also assert that its configData comes back as that type. EnemyPatroller is constructed without arguments here, so its type is the natural thing to pin down.

The weather type, the recovery points and the story text stay fixed. They are already compared with specific values rather than with a bare true, so a constant default would be much less likely to slip through. The test's name stays as it is, so a filter on it still selects it, though it now reports four cases instead of one. The header comment needs a sentence about the rows, because it currently speaks of saving into a temp folder only. No production code has to change; should a new row fail, that points to a real fault in the converter.

@@ -2,8 +2,9 @@
  * Saves assets, games and asset bundles through the converters into a temp folder and loads them
  * back. Each result is compared with DeepEquals and then by single fields that carry config
  * values, trigger parameters and asset types. The binary decoration converter must also refuse a
- * file whose header is corrupted. The last test loads a game's JSON and its asset bundle
- * separately, then joins them by assigning AssetData, so that blocks find their art.
+ * file whose header is corrupted. The game test runs once per row, through a file or in memory
+ * and with each trigger flag both on and off. The last test loads a game's JSON and its asset
+ * bundle separately, then joins them by assigning AssetData, so that blocks find their art.
  */
 using System.IO;
 using PelvaNix.Bloxels;
@@ -76,11 +77,16 @@
             Assert.IsType<Character>(loadedBackground.quickArt.Assets[5]);
         }
 
-        [Fact]
-        public void GameSavedAsJsonKeepsBlocksMidgroundConfigsAndTriggers()
+        // Each route, file and memory, sees each trigger flag once on and once off. The mixed rows
+        // show that the two flags are kept independently of each other.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        public void GameSavedAsJsonKeepsBlocksMidgroundConfigsAndTriggers(bool inMemory, bool isOneTimeUse, bool consumesKey)
         {
             using var folder = new TempFolder();
-            var converter = new GameJsonConverter(folder.Path, "Games");
             var art = Bloxels.DataStructures.Utilities.CreateRandomDecoration();
             var game = new Game(DefaultAssets.Instance.DefaultCharacter, new Background());
             game.playerStartCoordinate = new IntPoint2D(40, 41);
@@ -88,16 +94,27 @@
             // music trigger, White with story text and a weather trigger, Yellow with a
             // collectible and a keyed door trigger, and Purple with a patroller.
             game.SetBlockAtLocation(1, 1, new Block((byte)BlockColor.Green, art, null, null));
-            game.SetBlockAtLocation(2, 1, new Block((byte)BlockColor.Pink, art, new PowerupHealth(5), new ChangeMusicTriggerData(3, true)));
+            game.SetBlockAtLocation(2, 1, new Block((byte)BlockColor.Pink, art, new PowerupHealth(5), new ChangeMusicTriggerData(3, isOneTimeUse)));
             game.SetBlockAtLocation(3, 1, new Block((byte)BlockColor.White, art, new StoryText("hello|there", 2, StoryText.Checkpoint.ON), new WeatherFxTriggerData(2)));
-            game.SetBlockAtLocation(4, 1, new Block((byte)BlockColor.Yellow, art, new SpecialCollectibleConfig("Key"), new KeyedDoorTriggerData("Key", true, art.InternalId)));
+            game.SetBlockAtLocation(4, 1, new Block((byte)BlockColor.Yellow, art, new SpecialCollectibleConfig("Key"), new KeyedDoorTriggerData("Key", consumesKey, art.InternalId)));
             game.SetBlockAtLocation(5, 1, new Block((byte)BlockColor.Purple, art, new EnemyPatroller(), null));
             // A midground tile is stored apart from the blocks, so loaded.Blocks still counts only
             // the five blocks.
             game.SetMidgroundAtLocation(new IntPoint2D(7, 8), new MidgroundTile(art));
 
-            converter.SerializeToFileSystem(game, "level");
-            var loaded = converter.DeserializeFromFileSystem("level");
+            Game loaded;
+            if (inMemory)
+            {
+                // A fresh converter reads the JSON, so nothing kept by the writer can help it.
+                var gameJson = new GameJsonConverter().Serialize(game);
+                loaded = new GameJsonConverter().Deserialize(gameJson);
+            }
+            else
+            {
+                var converter = new GameJsonConverter(folder.Path, "Games");
+                converter.SerializeToFileSystem(game, "level");
+                loaded = converter.DeserializeFromFileSystem("level");
+            }
 
             Assert.Equal(new IntPoint2D(40, 41), loaded.playerStartCoordinate);
             Assert.Equal(5, loaded.Blocks.Count);
@@ -109,9 +126,13 @@
             // checkpoint flag.
             Assert.Equal(("hello|there", StoryText.Checkpoint.ON), (story.text, story.checkpoint));
             Assert.Equal("Key", ((SpecialCollectibleConfig)loaded.Blocks[new IntPoint2D(4, 1)].configData).ItemID);
-            Assert.True(((ChangeMusicTriggerData)loaded.Blocks[new IntPoint2D(2, 1)].triggerData).IsOneTimeUse);
+            // The patroller is built without arguments, so its type is what must survive.
+            Assert.IsType<EnemyPatroller>(loaded.Blocks[new IntPoint2D(5, 1)].configData);
+            // The flags are compared with the row's values, so a loader that always yields the
+            // same value fails in at least one row.
+            Assert.Equal(isOneTimeUse, ((ChangeMusicTriggerData)loaded.Blocks[new IntPoint2D(2, 1)].triggerData).IsOneTimeUse);
             Assert.Equal(2, ((WeatherFxTriggerData)loaded.Blocks[new IntPoint2D(3, 1)].triggerData).Params.weatherType);
-            Assert.True(((KeyedDoorTriggerData)loaded.Blocks[new IntPoint2D(4, 1)].triggerData).Params.consumesKey);
+            Assert.Equal(consumesKey, ((KeyedDoorTriggerData)loaded.Blocks[new IntPoint2D(4, 1)].triggerData).Params.consumesKey);
         }
 
         [Fact]
